The company suggestion dropdown shows each name as plain text, so when a search returns many similar companies the user cannot see at a glance where the typed text appears in each one. Each row should highlight every word the user typed wherever it occurs in the company name. The highlight should ignore letter case and treat the Arabic and Persian forms of yeh and kaf as equal, so it works whichever keyboard layout was used. It must always match the search that produced the list on screen, not whatever has been typed since.

Today the adapter keeps one piece of state that matters for rendering: resultList, which PublishResults replaces on the UI thread before calling NotifyDataSetChanged. GetView looks up the company at the given position and assigns result.name to the row's TextView through the plain Text property. Nothing about the search that produced the list survives past PublishResults. The constraint reaches PerformFiltering and PublishResults and is then dropped, so GetView has no way to mark where the typed text sits inside a name.

To highlight, the adapter has to remember the keyword next to the list. The obvious place to record it is PublishResults, because its constraint parameter is exactly the text whose results are being installed. I will store it in a new public read-only property, resultKeyword, with a private setter that the nested SuggestionsFilter can still assign. PublishResults sets it right after resultList and before NotifyDataSetChanged, both on the UI thread. That way every GetView call after a notification sees a list and a keyword that belong together.

I considered reading the current text from the AutoCompleteTextView inside GetView. That would be wrong. The user keeps typing while a request is in flight, so the box can already hold "parsi" while the rows on screen still come from "pars". Taking the keyword from the constraint passed to PublishResults avoids that mismatch. It also keeps the adapter free of any reference to the view that hosts it. Moving the assignment into PerformFiltering would be wrong for another reason: that runs on the worker thread, and the header comment promises that the rendering data is swapped only on the UI thread.

For rendering, GetView switches from Text to TextFormatted and passes a SpannableString. A new private method, HighlightKeyword, builds it. It splits the keyword on spaces and tabs, dropping empty entries, so a multi-word query highlights each word on its own even when the name has other words between them. For each word it scans the name with IndexOf and StringComparison.OrdinalIgnoreCase. Each time it finds a match it adds a ForegroundColorSpan in a fixed highlight color and a StyleSpan with TypefaceStyle.Bold, then continues the search from the end of that match so repeated occurrences are marked too. The row's custom typeface is still set with SetTypeface before the text is assigned, so the BYekan font applies to the whole row and the bold span is drawn on top of it.

Persian input raises a specific problem. Names and queries can use either the Arabic yeh (U+064A) or the Persian yeh (U+06CC), and likewise the Arabic kaf (U+0643) or the Persian keheh (U+06A9), depending on the keyboard. A plain comparison would then fail to highlight a name the service obviously matched. A small static helper, NormalizeForMatch, maps the Arabic forms to the Persian ones on both the name and the keyword before searching. Each replacement swaps one char for one char, so an index found in the normalized name is also a valid index into the original name, and the spans are placed on the unmodified text. OrdinalIgnoreCase also compares char by char, so no case mapping shifts positions either. I deliberately avoid culture-aware comparison, because it can match sequences of different lengths and break that index correspondence.

A worked example with Latin text: the keyword "pars" against the name "Pars Pars Co". Today the row shows "Pars Pars Co" unstyled. With the new lines the first IndexOf returns 0, a span covers 0 to 4, the next search starts at 4 and finds 5, a span covers 5 to 9, and the search from 9 returns -1. Both "Pars" words come out bold and colored, and " Co" stays plain. A second example: the keyword "pars co" against the same name splits into "pars" and "co". That gives the two spans above plus one from 10 to 12.

Edge cases. A null constraint already leaves Values null, and PublishResults installs an empty list. resultKeyword becomes string.Empty in that case, though no rows render anyway. A keyword that is only whitespace leaves the name unstyled, because HighlightKeyword returns the plain SpannableString when string.IsNullOrWhiteSpace is true. A null result.name currently sets Text to null, which shows nothing. The new method wraps name ?? string.Empty, so the row is still empty and nothing throws. A word that appears nowhere in the name simply adds no span. Overlapping words such as "par" and "pars" add overlapping spans, which Android draws without problems. If PerformFiltering fails, Android hands PublishResults a result with null Values. The list then becomes empty and the keyword is recorded, which does no harm.

The constructor sets resultKeyword to string.Empty next to the empty resultList, so GetView never sees a null keyword before the first filter pass. It also creates the highlight color once with Color.Rgb, in the same spirit as the typeface that is loaded once and reused. Creating new span objects per match is unavoidable, because a span instance can only be attached once within a Spannable, and setting it again moves it.

Two new usings are needed, Android.Text for SpannableString and SpanTypes and Android.Text.Style for the span classes. Color and TypefaceStyle already come from Android.Graphics. I checked for name collisions. Resource.Layout is always qualified, so Android.Text.Layout does not clash, and nothing else the file uses shares a name with these namespaces.

Several comments become false and need fixing. The header says GetView renders each entry's name and calls resultList the only data source for the indexer, Count and GetView. The PerformFiltering summary says resultList is swapped only in PublishResults. The comment in PublishResults describes only the list. All of them now have to mention the keyword and the highlighting.

Callers keep what they get today. The search activity constructs the adapter with a context, assigns it as the view's adapter, and reads resultList[e.Position] on item click. None of that changes, since resultList keeps its name, type and public setter, and the indexer, Count and GetItemId are untouched. The selected company and the text put back into the box are unaffected, because only the row's display text gains styling.

A test should pin down the span positions for the examples above. It should check that a keyword typed with the Arabic yeh highlights a name spelled with the Persian yeh at the same indices. It should also check that a whitespace-only keyword and a null name yield no spans. Finally, after PublishResults, resultKeyword should equal the constraint's string, or string.Empty for a null constraint, at the moment NotifyDataSetChanged runs.

@@ -1,14 +1,18 @@
 /*
  * Supplies company suggestions to an Android auto-complete view. The nested filter fetches matches
  * for the typed text from the web service on the filter's worker thread. PublishResults then
- * replaces resultList and notifies the view, and GetView renders each entry's name. resultList is
- * the only data source for the indexer, Count and GetView, so it is swapped only on the UI thread.
+ * replaces resultList together with the keyword that produced it and notifies the view, and
+ * GetView renders each entry's name with every typed word highlighted. resultList and the keyword
+ * are the only data sources for the indexer, Count and GetView, so they are swapped only on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Graphics;
 using Melralor.ir.Controller;
 namespace Melralor.ir.Adapters
@@ -21,7 +25,14 @@
         public List<MonaghesatController.company> resultList { get; set; }
 
 
+        /// <summary>
+        /// The text the current resultList was fetched for; GetView highlights its words in each name.
+        /// Replaced together with resultList by each published filter result.
+        /// </summary>
+        public string resultKeyword { get; private set; }
+
         private Typeface textfont;
+        private Color highlightColor;
         private Context mContext;
 
         private Filter filter;
@@ -29,11 +40,13 @@
         public AutoCompleteAdapter(Context context)
         {
             resultList = new List<MonaghesatController.company>();
+            resultKeyword = string.Empty;
             mContext = context;
             filter = new SuggestionsFilter(this);
-            // The typeface is loaded once here and reused for every row rather than on each
-            // GetView call.
+            // The typeface and highlight color are created once here and reused for every row rather
+            // than on each GetView call.
             textfont = Typeface.CreateFromAsset(context.Assets, "fonts/BYekan.ttf");
+            highlightColor = Color.Rgb(0x1E, 0x88, 0xE5);
         }
 
         public override MonaghesatController.company this[int position]
@@ -71,9 +84,46 @@
             var TxtAutoComplete = view.FindViewById<TextView>(Resource.Id.txtAutoComplete);
             TxtAutoComplete.SetTypeface(textfont, TypefaceStyle.Normal);
             MonaghesatController.company result = resultList[position];
-            TxtAutoComplete.Text = result.name;
+            TxtAutoComplete.TextFormatted = HighlightKeyword(result.name);
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the name with every occurrence of each word of resultKeyword shown bold and in the
+        /// highlight color. Matching ignores case and treats the Arabic and Persian forms of yeh and
+        /// kaf as equal, so a name is highlighted however the user's keyboard types those letters.
+        /// </summary>
+        private Java.Lang.ICharSequence HighlightKeyword(string name)
+        {
+            var spannable = new SpannableString(name ?? string.Empty);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(resultKeyword))
+            {
+                return spannable;
+            }
+
+            string normalizedName = NormalizeForMatch(name);
+            string[] words = NormalizeForMatch(resultKeyword).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                int start = normalizedName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    spannable.SetSpan(new ForegroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = normalizedName.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return spannable;
+        }
+
+        private static string NormalizeForMatch(string text)
+        {
+            // Each replacement swaps one character for one, so indexes found in the result are valid
+            // indexes into the original text.
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
 
@@ -90,7 +140,8 @@
             }
             /// <summary>
             /// Runs on the filter's worker thread, so the blocking service call here stays off the
-            /// UI thread. resultList is swapped only in PublishResults, on the UI thread.
+            /// UI thread. resultList and resultKeyword are swapped only in PublishResults, on the UI
+            /// thread.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -116,8 +167,11 @@
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 // Values is null when the constraint was null; an empty list replaces the data
-                // then, so Count becomes 0 and the dropdown shows nothing.
+                // then, so Count becomes 0 and the dropdown shows nothing. The keyword is taken from
+                // this constraint, not from the view's current text, so the highlighting always
+                // matches the list being shown.
                 this.Adapter.resultList = results.Values == null ? new List<MonaghesatController.company>() : results.Values.FromJava<List<MonaghesatController.company>>();
+                this.Adapter.resultKeyword = constraint == null ? string.Empty : constraint.ToString();
                 this.Adapter.NotifyDataSetChanged();
             }
 
